The maximum result amount of a dynamic drop-down is a bare number box in the property grid, so editors get no hint of sensible caps and must type every value. Let them pick from a few common amounts there, while still accepting any number they type.

MaximumResultAmount is a plain int carrying a default of 50 and localized texts, with no converter of its own. The grid therefore falls back to the stock Int32Converter, which reports no standard values, and shows only a text box. The bold rule tells an author that a value differs from 50, but nothing suggests what a reasonable smaller or larger cap would be.

The property grid already has a mechanism for this: a type converter that supplies standard values gets a drop-down arrow. I derive a small one from Int32Converter, so parsing and formatting of numbers stay as they are, and attach it to this one property. An enum would also give a list, but it would change the property's type and shut out amounts already in use. A custom UI editor is far more machinery than five numbers need. The converter is only meaningful for this cap, so I keep it as a private nested class.

The list must stay a suggestion. TypeConverter treats standard values as non-exclusive unless told otherwise, so I leave that alone and say so in the comment. The comment on the property states that any int, including zero or a negative number, goes into the command; that remains true, and I add that the list does not restrict it. The offered amounts are 10, 25, 50, 100 and 200, which include the default. A side effect is that double-clicking the entry in the grid probably steps through these amounts. The editors that use this class read its Node and DataSource, so they are not affected.

Today the property's converter answers false to GetStandardValuesSupported, and typing "75" gives 75. Afterwards it answers true and lists the five amounts, while "75" still converts to 75 although it is not among them. A test should fetch the converter through TypeDescriptor, and pin down the list, that it contains 50, that GetStandardValuesExclusive is false, and that "75" and "-1" still convert.

@@ -68,9 +68,11 @@
 
         /// <summary>
         /// Values other than 50 show in bold in the grid, and the setter passes any int, including
-        /// zero or a negative number, straight into the command.
+        /// zero or a negative number, straight into the command. The amounts listed by
+        /// MaximumResultAmountConverter are suggestions and do not restrict the value.
         /// </summary>
         [DefaultValue(50)]
+        [TypeConverter(typeof(MaximumResultAmountConverter))]
         [LocalizedName("MaximumResultAmount_txt", typeof(DynamicDropDownProperties))]
         [LocalizedDescription("MaximumResultAmount_desc", typeof(DynamicDropDownProperties))]
         public int MaximumResultAmount
@@ -211,5 +213,22 @@
                 _ExecuteCommand(new SetValueCommand(Node, value, "DefaultValue"));
             }
         }
+
+        /// <summary>
+        /// Offers common result caps in the grid's drop-down. The list is not exclusive, which is
+        /// the TypeConverter default, so any other int can still be typed.
+        /// </summary>
+        private class MaximumResultAmountConverter : Int32Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new int[] { 10, 25, 50, 100, 200 });
+            }
+        }
     }
 }
